Weapon reaction delays for the AI are tuned per vehicle, but difficulty takes a fixed number of seconds off them. On a vehicle with quick tuning this removes most or all of the random window, so the AI reacts with the same zero delay every time and Medium and Hard become indistinguishable. We want quick weapons to keep some of their tuned randomness at every difficulty, with a higher difficulty never slower than a lower one. Weapons whose tuned window already fits above the reduction must keep their present delays, and seeking delays must not change.

The constructor picks a weapon offset from the difficulty and subtracts it from both the tuned minimum and the tuned maximum of each weapon. The result goes into a ReactionTime, which clamps every time to 0–10 seconds. That works as long as the tuned times are comfortably larger than the offset. Nothing in these lines checks that they are, and the existing NOTE admits that negative values can come out and relies on the constants being far enough away.

The NOTE only vouches for the constants in this class. The times that reach the subtraction can also come from a vehicle's own weapon info, as the header says, and the class has no control over those. The Hard offset is 1.2 seconds, so any weapon tuned to react in under 1.2 seconds at its slowest ends up with both bounds negative. Clamping then turns both into zero, and the window has no width left.

Take a weapon tuned to 0.3–0.6 seconds on Medium, whose offset is 0.75. The present lines compute a minimum of −0.45 and a maximum of −0.15, and both are stored as 0. On Hard the same weapon gives −0.9 and −0.6, again stored as 0 and 0. On Easy, with an offset of 0.5, it becomes 0–0.1. Two of the three difficulties are therefore the same, and neither has any randomness.

This matters in ordinary play, because VehicleAILogic creates its difficulty with Medium, and VehicleAILogicBattle stores the result of GetWeaponReactionTime as the current reaction time of a weapon. With a collapsed window that stored value is zero on every draw. An AI that never hesitates probably looks mechanical, and the designer's range for that weapon has no effect at all.

The most direct alternative is to slide the window up so that it starts at zero with its full width. I reject that because it flattens the difficulties in another way: 0.3–0.6 would become 0–0.3 on both Medium and Hard. It would also alter weapons that are fine today. The default Mega window of 1.0–2.0 on Hard now becomes 0–0.8, and sliding would stretch it to 0–1.0, which makes Hard slower.

Replacing the offsets with multipliers would keep every window proportional, but it would change the delay of every weapon at every difficulty, including those the offsets already suit. That is a rebalance of the whole AI, not a repair of the collapsed cases. I keep the offsets as the main rule and add a floor that only matters when zero cuts into the window.

The floor is a share of the tuned width, chosen by difficulty: 0.75 on Easy, 0.5 on Medium and 0.25 on Hard. When the shifted minimum falls below zero, the minimum is stored as 0 and the maximum is the larger of the shifted maximum and that share of the width. Both of those terms shrink as the difficulty rises, so the larger of them cannot grow. A harder AI is never given a later maximum than an easier one.

With the new lines, 0.3–0.6 on Medium has a shifted maximum of −0.15 and a floor of 0.5 times 0.3, so it is stored as 0–0.15. On Hard the floor is 0.075, giving 0–0.075, and on Easy it is 0.225, which beats the shifted 0.1 and gives 0–0.225. The three difficulties are now distinct and each draw can vary, while all of them remain quicker than the tuned maximum of 0.6.

Windows that already fit do not move. If the shifted minimum is zero or more, the new method returns exactly the two subtracted values, so the default tertiary range of 1.5–2.0 on Medium is still 0.75–1.25. A window that is only partly cut keeps its present result as well when enough remains: default Mega on Hard has a shifted maximum of 0.8 against a floor of 0.25, so 0–0.8 stands.

Order needs care. ReactionTime orders its bounds, so tuning entered with the minimum above the maximum is tolerated today. The floor depends on the width, and a width computed from swapped values would be negative and useless. The new method therefore orders the tuned pair before doing anything else, which gives a reversed pair the same outcome as a correct one.

Two smaller inputs are worth settling. A weapon tuned with equal bounds has no width, so its floor is zero and it behaves as it does now; I do not want to invent randomness that the tuning left out. A negative tuned minimum would inflate the width, so I measure the width from zero upward. That keeps the floor at or below the tuned maximum whenever that maximum is positive, and the AI cannot become slower than its tuning.

The calculation belongs in one private method, because the six weapon slots must all follow the same rule, and repeating a comparison and a floor in six assignments would invite them to drift apart. The slots keep their indices, their source times and their weapon types. The share is chosen in the same switch as the offsets. It starts at zero, so a difficulty outside the three members still carries an offset of 0 and no floor.

Seeking stays outside this. Its offset is assigned in the same switch, but its window comes from constants rather than vehicle tuning, so the problem of unexpectedly short tuning does not arise there. The clamp at zero in ReactionTime is still needed for it, and its comment should now speak of seeking instead of difficulty offsets in general. The header, the NOTE and the comment above the slots also describe plain subtraction, so they need to mention the retained share.

A test should pin the stored range for a 0.3–0.6 weapon at all three difficulties, by drawing repeatedly and checking that the values stay inside 0–0.225, 0–0.15 and 0–0.075 and are not all identical. It should also hold the default Mega range on Hard at 0–0.8, to prove that sufficient windows are left alone, and cover a reversed pair and an equal pair. Quick weapons on Medium will fire slightly later on average than now, which is the intended difference, and their tuning probably deserves a playtest.

@@ -2,8 +2,10 @@
  * Turns a difficulty level and a vehicle's weapon setup into randomised reaction delays for the
  * AI. The constructor picks one offset for weapons and one for seeking from the difficulty. For
  * each weapon type it reads the minimum and maximum reaction time from the AI manager's weapon
- * info, or uses the defaults below when none exists. It subtracts the offset and stores the pair
- * in a nested ReactionTime, which orders the bounds and clamps them to 0–10 seconds.
+ * info, or uses the defaults below when none exists. It subtracts the offset, but when that would
+ * push a weapon's window below zero it keeps a share of the tuned width that depends on the
+ * difficulty. The pair is stored in a nested ReactionTime, which orders the bounds and clamps them
+ * to 0–10 seconds.
  * GetWeaponReactionTime and GetSeekingReactionTime then draw a random value between the stored
  * bounds on every call.
  */
@@ -43,15 +45,27 @@
         private const float c_defaultGameModeSpecificyWeaponReactionTimeMin = 1.0f;
 		
 		// Difficulties
-		// NOTE: These will make the min/max times negative if the two are close to each other, but the constants mentioned above are reasonably far away
+		// NOTE: An offset can be larger than the times a vehicle is tuned with. The minimum then stops at 0, and the
+		// spread shares below decide how much of the tuned window has to remain above it
 		private const float c_weaponReactionTimeEasyOffset = 0.5f;
         private const float c_weaponReactionTimeMediumOffset = 0.75f;
         /// <summary>
         /// Each offset is subtracted from both bounds, so it moves the window earlier without
-        /// changing its width unless clamping at zero cuts it. For example, Medium turns the
-        /// default tertiary 1.5–2.0 into 0.75–1.25.
+        /// changing its width unless zero cuts into it. For example, Medium turns the default
+        /// tertiary 1.5–2.0 into 0.75–1.25.
         /// </summary>
         private const float c_weaponReactionTimeHardOffset = 1.2f;
+		
+		// Spread shares
+		private const float c_weaponReactionTimeEasySpread = 0.75f;
+        private const float c_weaponReactionTimeMediumSpread = 0.5f;
+        /// <summary>
+        /// Each share is the part of the tuned window width that is kept at least when the offset
+        /// pushes the minimum below zero. The shares fall as the difficulty rises, so a harder AI
+        /// never gets a later maximum. For example, a weapon tuned to 0.3–0.6 gets 0–0.225 on
+        /// Easy, 0–0.15 on Medium and 0–0.075 on Hard.
+        /// </summary>
+        private const float c_weaponReactionTimeHardSpread = 0.25f;
 		#endregion
 		
 		#region Seeking
@@ -118,6 +132,8 @@
             m_difficulty = aiDifficulty;
 
             float weaponReactionTimeoffset = 0.0f, seekingReactionTimeOffset = 0.0f;
+            // Share of a weapon's tuned window that has to survive the weapon offset
+            float weaponReactionTimeSpread = 0.0f;
             // There is no default case, so a value outside the three members leaves both offsets
             // at 0 and the unmodified base ranges are used.
             switch (aiDifficulty)
@@ -126,6 +142,7 @@
                 case EAIDifficulty.Easy:
 
                     weaponReactionTimeoffset = c_weaponReactionTimeEasyOffset;
+                    weaponReactionTimeSpread = c_weaponReactionTimeEasySpread;
                     seekingReactionTimeOffset = c_seekingReactionTimeEasyOffset;
                     break;
 
@@ -133,6 +150,7 @@
                 case EAIDifficulty.Medium:
 
                     weaponReactionTimeoffset = c_weaponReactionTimeMediumOffset;
+                    weaponReactionTimeSpread = c_weaponReactionTimeMediumSpread;
                     seekingReactionTimeOffset = c_seekingReactionTimeMediumOffset;
                     break;
 
@@ -140,6 +158,7 @@
                 case EAIDifficulty.Hard:
 
                     weaponReactionTimeoffset = c_weaponReactionTimeHardOffset;
+                    weaponReactionTimeSpread = c_weaponReactionTimeHardSpread;
                     seekingReactionTimeOffset = c_seekingReactionTimeHardOffset;
                     break;
             }
@@ -164,16 +183,17 @@
 			float gameModeSpecificWeaponReactionTimeMin  	= ( AI.AIManager.WeaponsInfoForWeapon( vehicleObject, (uint) GDWeaponType.GameModeSpecific ) != null ? AI.AIManager.WeaponsInfoForWeapon( vehicleObject, (uint) GDWeaponType.GameModeSpecific ).ReactionTimeMin : c_defaultGameModeSpecificyWeaponReactionTimeMin );
             float gameModeSpecificWeaponReactionTimeMax  	= ( AI.AIManager.WeaponsInfoForWeapon( vehicleObject, (uint) GDWeaponType.GameModeSpecific ) != null ? AI.AIManager.WeaponsInfoForWeapon( vehicleObject, (uint) GDWeaponType.GameModeSpecific ).ReactionTimeMax : c_defaultGameModeSpecificyWeaponReactionTimeMax );
 						
-			// Each stored pair is the tuning minus the weapon offset. For example, Easy on the
-			// default Mega 1.0–2.0 stores 0.5–1.5.
-			m_reactionTimeWeapons[(uint) GDWeaponType.Primary] = new ReactionTime( primaryWeaponReactionTimeMax - weaponReactionTimeoffset, primaryWeaponReactionTimeMin - weaponReactionTimeoffset, GDWeaponType.Primary );
-            m_reactionTimeWeapons[(uint) GDWeaponType.Secondary] = new ReactionTime( secondaryWeaponReactionTimeMax - weaponReactionTimeoffset, secondaryWeaponReactionTimeMin - weaponReactionTimeoffset, GDWeaponType.Secondary );
-            m_reactionTimeWeapons[(uint) GDWeaponType.Tertiary] = new ReactionTime( tertiaryWeaponReactionTimeMax - weaponReactionTimeoffset, tertiaryWeaponReactionTimeMin - weaponReactionTimeoffset, GDWeaponType.Tertiary );
-            m_reactionTimeWeapons[(uint) GDWeaponType.Mega] = new ReactionTime( megaWeaponReactionTimeMax - weaponReactionTimeoffset, megaWeaponReactionTimeMin  - weaponReactionTimeoffset, GDWeaponType.Mega );
+			// Each stored pair is the tuning minus the weapon offset, as long as enough of the
+			// window stays above zero. For example, Easy on the default Mega 1.0–2.0 stores
+			// 0.5–1.5, and Hard stores 0–0.8.
+			m_reactionTimeWeapons[(uint) GDWeaponType.Primary] = CreateWeaponReactionTime( primaryWeaponReactionTimeMax, primaryWeaponReactionTimeMin, weaponReactionTimeoffset, weaponReactionTimeSpread, GDWeaponType.Primary );
+            m_reactionTimeWeapons[(uint) GDWeaponType.Secondary] = CreateWeaponReactionTime( secondaryWeaponReactionTimeMax, secondaryWeaponReactionTimeMin, weaponReactionTimeoffset, weaponReactionTimeSpread, GDWeaponType.Secondary );
+            m_reactionTimeWeapons[(uint) GDWeaponType.Tertiary] = CreateWeaponReactionTime( tertiaryWeaponReactionTimeMax, tertiaryWeaponReactionTimeMin, weaponReactionTimeoffset, weaponReactionTimeSpread, GDWeaponType.Tertiary );
+            m_reactionTimeWeapons[(uint) GDWeaponType.Mega] = CreateWeaponReactionTime( megaWeaponReactionTimeMax, megaWeaponReactionTimeMin, weaponReactionTimeoffset, weaponReactionTimeSpread, GDWeaponType.Mega );
 			// This slot is built from the GameModeSpecific times, and the next slot from the
 			// AlternativePrimary times.
-			m_reactionTimeWeapons[(uint) GDWeaponType.GameModeSpecific] = new ReactionTime( gameModeSpecificWeaponReactionTimeMax - weaponReactionTimeoffset, gameModeSpecificWeaponReactionTimeMin  - weaponReactionTimeoffset, GDWeaponType.GameModeSpecific );
-			m_reactionTimeWeapons[(uint) GDWeaponType.AlternativePrimary] = new ReactionTime( alternativePrimaryWeaponReactionTimeMax - weaponReactionTimeoffset, alternativePrimaryWeaponReactionTimeMin  - weaponReactionTimeoffset, GDWeaponType.AlternativePrimary );
+			m_reactionTimeWeapons[(uint) GDWeaponType.GameModeSpecific] = CreateWeaponReactionTime( gameModeSpecificWeaponReactionTimeMax, gameModeSpecificWeaponReactionTimeMin, weaponReactionTimeoffset, weaponReactionTimeSpread, GDWeaponType.GameModeSpecific );
+			m_reactionTimeWeapons[(uint) GDWeaponType.AlternativePrimary] = CreateWeaponReactionTime( alternativePrimaryWeaponReactionTimeMax, alternativePrimaryWeaponReactionTimeMin, weaponReactionTimeoffset, weaponReactionTimeSpread, GDWeaponType.AlternativePrimary );
         }
 
         /// <summary>
@@ -204,6 +224,41 @@
 		}
 
         /// <summary>
+        /// Moves a weapon's tuned window earlier by the difficulty offset, without letting zero
+        /// swallow more of its width than the difficulty allows
+        /// </summary>
+        /// <param name="tunedMax">maximum before difficulty is applied</param>
+        /// <param name="tunedMin">minimum before difficulty is applied</param>
+        /// <param name="offset">seconds taken off both bounds</param>
+        /// <param name="spreadShare">share of the tuned width to keep when the window is cut</param>
+        /// <param name="weaponType">weapon type</param>
+        /// <returns>reaction time for the weapon at this difficulty</returns>
+        private static ReactionTime CreateWeaponReactionTime(float tunedMax, float tunedMin, float offset, float spreadShare, GDWeaponType weaponType)
+        {
+            // The width is needed below, so the pair has to be in order first.
+            if (tunedMin > tunedMax)
+            {
+                float temp = tunedMax;
+                tunedMax = tunedMin;
+                tunedMin = temp;
+            }
+
+            float offsetMax = tunedMax - offset;
+            float offsetMin = tunedMin - offset;
+
+            // Nothing is cut off, so the plain shift keeps the full width.
+            if (offsetMin >= 0.0f)
+            {
+                return new ReactionTime(offsetMax, offsetMin, weaponType);
+            }
+
+            // Only the part of the tuning above zero counts as width, so the kept share never
+            // makes the AI slower than its tuning.
+            float keptWidth = (tunedMax - Mathf.Max(tunedMin, 0.0f)) * spreadShare;
+            return new ReactionTime(Mathf.Max(offsetMax, keptWidth), 0.0f, weaponType);
+        }
+
+        /// <summary>
         /// Tuple that represents reaction time with minimum and maximum seconds
         /// </summary>
         public class ReactionTime
@@ -215,7 +270,8 @@
 			private const float c_maxRangeCap = 10.0f;
 			/// <summary>
 			/// Every time written through the properties is clamped to 0–10 seconds. This absorbs
-			/// the negative results that large difficulty offsets produce.
+			/// the negative minimum that the Hard seeking offset produces. Weapon windows are
+			/// already fitted above zero before they get here.
 			/// </summary>
 			private const float c_minRangeCap = 0.0f; 
 		    #endregion
